The five kinds of parameter input are told apart by bare numbers. The digits 0 to 4 are written once where the shared instances are built and again in each isX test, and only comments tie a digit to its kind. The match check is also hard to read: five separate conditions all lead to the same empty return. Please make the code say which kind each number stands for, in one place, and make match read as the simple known-kind check it is. Callers must notice nothing: same numbers, same answers, same error for an unknown kind.

The class stores its kind as an int, and the meaning of that int is spread over several places. The static constructor passes 0, 1, 2, 3 and 4 to build the five instances, and each isX method compares the variant with one of the same digits. Nothing in the code links the 3 that builds CONST_EDITABLEVALUELIST to the 3 that isEditableValueList compares against, except that they happen to agree. The comment on the variant field is the only place where the whole mapping is written out, and the compiler does not check a comment.

That is a weak spot because a slip would be silent. If someone inserted a kind in the middle and renumbered only the construction side, everything would still compile, and a kind built as one thing would answer to another name. I want each number defined once, under a name, with both the building side and the testing side using that name. After that, a reader can check the pairing by matching words instead of digits.

The second awkward piece is match. It asks isBooleanValue, isSingleValue, isSingleFromList, isEditableValueList and isEntity in turn, and every positive answer does the same thing, a bare return. Only when all five say no does it throw what Err.errM gives. So the method has one question, whether the variant is a known one, spelled as five conditions with five identical outcomes. A switch with five labels sharing one return, and a default that throws, states that question directly. It also needs constants to use as labels, so the two clean-ups belong together.

For the names I use private int constants beside TYPE_HASH, which is already a private const int. They carry the prefix VARIANT_ and then the same words as the existing CONST_ fields, so VARIANT_ENTITY goes with CONST_ENTITY. The CONST_ fields themselves cannot serve here: they hold objects assigned in the static constructor, and a case label needs a compile-time constant. Keeping them private means the class offers nothing new to the outside.

An enum is the obvious alternative, and I decide against it. The variant is an int today, and the header comment says GetHashCode looks only at it, so an enum would bring casts into code that otherwise needs no attention. The gain over named ints would be small, since the raw number is never handed out by the methods I touch. I put a short comment above the constants to say that the hash is worked out from these numbers, because giving them names makes them look freer to change than they are.

I leave ToString with its run of tests. According to the header comment it goes through the same five tests in order, but there each test has its own text to return, so the chain carries information that the one in match does not. It also goes through the isX methods, so it gains from the named constants without being rewritten. The header comment lumps match and ToString together, though, and that sentence would become false, so I reword it to describe each. The comment on the variant field should point at the constants instead of repeating the digits.

Two concrete values show that behaviour holds. For the editable value list kind, variant 3, match today gets false from the first three tests, true from isEditableValueList, and returns. With the switch, 3 lands on VARIANT_EDITABLEVALUELIST and reaches the shared return. For a variant of 7, which the static constructor never produces, all five tests fail today and match throws the error from Err.errM; under the switch no label fits and the default throws that same expression with the same argument.

There is one subtle difference. Today match goes through the virtual isX methods, while the switch reads the field directly. That would matter only if a subclass overrode one of them. The constructor is probably private, given that the instances come from the static constructor, which would rule out outside subclasses; that is still worth checking before I rely on it. The constants are also safe with respect to initialisation order, since they are fixed at compile time and do not wait for the static constructor.

Callers should see no change. PromptingDialog picks a kind through the five createX methods, and GeneralParameterInput branches on the five isX methods. All of those signatures stay as they are, and the numbers behind them are the same, so nothing that depends on the variant moves.

A test should pin the pairing, since that is what the names protect. For each createX result, exactly the matching isX should be true and the other four false, and match should return without throwing. The unknown case is harder, because no public method yields such an instance; a test would have to build one through reflection, say with 7, and expect match to throw. Comparing the hash codes of the five kinds with their present values would also guard against someone renumbering the constants later.

@@ -2,8 +2,9 @@
  * Represents five kinds of parameter input as an int variant from 0 to 4: boolean value, single
  * value, single value from a list, editable value list and entity. The static constructor builds
  * one instance per kind, and each createX returns the matching instance. Each isX tests the
- * variant against one number. match and ToString run the same five tests in order and throw when
- * none fits. eq, Equals and GetHashCode look only at the variant.
+ * variant against one named constant. match switches over those constants and ToString runs the
+ * five tests in order; both throw when none fits. eq, Equals and GetHashCode look only at the
+ * variant.
  */
 #pragma warning disable 109
 #pragma warning disable 649
@@ -19,9 +20,16 @@
     {
         private const int TYPE_HASH = -1564063499;
         
+        // One number per kind. GetHashCode computes from these numbers, so changing one of them
+        // changes the hash of its kind.
+        private const int VARIANT_BOOLEANVALUE = 0;
+        private const int VARIANT_SINGLEVALUE = 1;
+        private const int VARIANT_SINGLEFROMLIST = 2;
+        private const int VARIANT_EDITABLEVALUELIST = 3;
+        private const int VARIANT_ENTITY = 4;
+        
         /// <summary>
-        /// 0 boolean value, 1 single value, 2 single from list, 3 editable value list, 4 entity, as
-        /// tested by the isX methods.
+        /// One of the five VARIANT_ constants, as tested by the isX methods.
         /// </summary>
         private readonly int variant;
         
@@ -75,42 +83,42 @@
         /// </summary>
         public virtual void match()
         {
-            if ((this.isBooleanValue()))
-                return ;
-            if ((this.isSingleValue()))
-                return ;
-            if ((this.isSingleFromList()))
-                return ;
-            if ((this.isEditableValueList()))
-                return ;
-            if ((this.isEntity()))
-                return ;
-            throw global::ocean.common.Err.errM(this);
+            switch (this.variant)
+            {
+                case VARIANT_BOOLEANVALUE:
+                case VARIANT_SINGLEVALUE:
+                case VARIANT_SINGLEFROMLIST:
+                case VARIANT_EDITABLEVALUELIST:
+                case VARIANT_ENTITY:
+                    return ;
+                default:
+                    throw global::ocean.common.Err.errM(this);
+            }
         }
         
         public virtual bool isBooleanValue()
         {
-            return (this.variant == 0);
+            return (this.variant == VARIANT_BOOLEANVALUE);
         }
         
         public virtual bool isSingleValue()
         {
-            return (this.variant == 1);
+            return (this.variant == VARIANT_SINGLEVALUE);
         }
         
         public virtual bool isSingleFromList()
         {
-            return (this.variant == 2);
+            return (this.variant == VARIANT_SINGLEFROMLIST);
         }
         
         public virtual bool isEditableValueList()
         {
-            return (this.variant == 3);
+            return (this.variant == VARIANT_EDITABLEVALUELIST);
         }
         
         public virtual bool isEntity()
         {
-            return (this.variant == 4);
+            return (this.variant == VARIANT_ENTITY);
         }
         
         /// <summary>
@@ -170,11 +178,11 @@
         /// </summary>
         static ParameterInputKind()
         {
-            CONST_BOOLEANVALUE = new ParameterInputKind(0);
-            CONST_SINGLEVALUE = new ParameterInputKind(1);
-            CONST_SINGLEFROMLIST = new ParameterInputKind(2);
-            CONST_EDITABLEVALUELIST = new ParameterInputKind(3);
-            CONST_ENTITY = new ParameterInputKind(4);
+            CONST_BOOLEANVALUE = new ParameterInputKind(VARIANT_BOOLEANVALUE);
+            CONST_SINGLEVALUE = new ParameterInputKind(VARIANT_SINGLEVALUE);
+            CONST_SINGLEFROMLIST = new ParameterInputKind(VARIANT_SINGLEFROMLIST);
+            CONST_EDITABLEVALUELIST = new ParameterInputKind(VARIANT_EDITABLEVALUELIST);
+            CONST_ENTITY = new ParameterInputKind(VARIANT_ENTITY);
         }
     }
 }
